Expired entries leave the cache only when a later Count, SetItem or GetItem call finds the cleaning period has passed. A cache that goes idle keeps dead values in memory indefinitely, and one with a long period keeps them for a while even in use. Callers should be able to have everything expired dropped immediately and learn how many entries went. Automatic cleaning then counts its period from that moment.

The gate in CleanIfNeeded_ReqTableLock is a single comparison: the table is scanned only if m_NextCleaning_ReqTableLock is at or before the time passed in. According to the header comment, only Count, SetItem and GetItem reach that gate, and a sweep happens at most once per cleaning period. So the memory held by expired values depends on two things the owner cannot influence after construction: whether anybody touches the cache, and whether the period happens to be over. If traffic stops, nothing sweeps at all.

I want a public RemoveExpiredItems that sweeps regardless of the due time. A timer inside the cache would also cover the idle case, but it would bring a background thread and a disposal duty to a class that now works purely on its callers' threads. Shortening the cleaning period does not help an idle cache and makes busy ones scan more often. Filtering in GetItem would hide stale values but free nothing, and it would change what existing readers get. An explicit call leaves the timing to the owner, who knows when memory matters.

The scan itself is already right, so I reuse it through an optional force argument that defaults to false; calls that pass only the time keep the same condition. The new method takes the lock first, as the helper requires, and reads the clock inside it, so waiting for the lock does not make the time stale. The result is the table count before minus the count after. Both are read under the one lock, so a concurrent SetItem or RemoveItem cannot distort it.

Take a next sweep due at 12:10 and an entry that expired at 12:02. At 12:03 the present condition asks whether 12:10 is at or before 12:03, which is false, so the entry stays. With force set the scan runs, 12:02 is at or before 12:03, the entry goes and the method returns 1. An entry expiring at 12:05 fails that same test and survives. A second call straight afterwards returns 0 if nothing else has expired meanwhile.

The forced sweep goes through the same helper, so the cleaning period restarts from it. With a ten minute period, the 12:03 call moves the next automatic sweep to 12:13, and an entry expiring at 12:04 may linger slightly longer than it would have with the 12:10 sweep. That seems fair, since the gap between sweeps remains one period, but it belongs in the documentation. The header also has to stop saying that only the three existing members cause sweeps. A test should use a long cleaning period and a mix of expired and live entries, then pin the returned number, the survival of the live ones, the zero from a repeated call and from an empty cache, and that a plain GetItem before the call still returns the expired value.

@@ -1,9 +1,10 @@
 /*
  * Time-limited key/value cache guarded by a lock on its dictionary. Each entry records an absolute
  * expiration, which is renewed on every read when sliding expiration is set. Reads do not filter
- * expired entries. Expired entries are removed only by a sweep that Count, SetItem and GetItem
- * trigger at most once per cleaning period, so GetItem can return an expired value until the next
- * sweep.
+ * expired entries. Expired entries are removed only by a sweep. Count, SetItem and GetItem trigger
+ * one at most once per cleaning period, so GetItem can return an expired value until the next
+ * sweep. RemoveExpiredItems sweeps at once, whether or not the period has passed, and the period
+ * then starts again from that call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sweeps immediately, even if the cleaning period has not passed yet, and returns the number
+		/// of expired entries that were removed. Useful to release memory held by a cache that is
+		/// rarely accessed. The next automatic sweep becomes due one cleaning period after this call.
+		/// </summary>
+		public int RemoveExpiredItems()
+		{
+			lock (m_Table_ReqLock) {
+				int countBefore = m_Table_ReqLock.Count;
+				this.CleanIfNeeded_ReqTableLock(DateTime.UtcNow, force: true);
+				return countBefore - m_Table_ReqLock.Count;
+			}
+		}
+
 		private struct CacheItem<VT>
 		{
 			public bool SlidingExpiration;
@@ -99,12 +114,13 @@
 		/// <summary>
 		/// The caller must hold the lock on m_Table_ReqLock. Expired keys are collected first and
 		/// removed after the loop, because a Dictionary cannot be modified while it is being
-		/// enumerated. The list is allocated only if something has expired.
+		/// enumerated. The list is allocated only if something has expired. With force set, the sweep
+		/// runs even if it is not due yet.
 		/// </summary>
-		private void CleanIfNeeded_ReqTableLock(DateTime utcNow)
+		private void CleanIfNeeded_ReqTableLock(DateTime utcNow, bool force = false)
 		{
 			List<K> removedKeys = null;
-			if(m_NextCleaning_ReqTableLock <= utcNow) {
+			if(force || m_NextCleaning_ReqTableLock <= utcNow) {
 				foreach(var kvp in m_Table_ReqLock) {
 					if(kvp.Value.Expiration <= utcNow) {
 						if(removedKeys == null) {
